Installing or uninstalling software through the core service wrapper only hands back a tracking ID. A caller who needs to know how the work ended has to write its own loop around the status query, and decide alone which states are final and when to give up. Let callers start an install or uninstall for a client or a user and wait, up to a time limit they choose, for its outcome, and let them wait on a tracking ID they already hold. When time runs out they should get the latest status and still have the tracking ID. Existing calls must behave as before.

The four install and uninstall methods each end by returning response.TrackingID. That is the moment the server has accepted the work, not the moment the software is on the machine. The opening comment says as much: the caller can later pass the ID to GetTaskStatus and DeleteTask to follow or remove the task. Following it is therefore left entirely to whoever calls.

GetTaskStatus takes a task ID, sends one request and returns one ServiceTaskStatus, built from the error text, the finish time and a translated status. It is a snapshot. A caller that wants the outcome of an install must call it repeatedly, sleep in between, recognise the end and stop at some point. None of that is specific to a caller; all of it follows from how this service reports tasks, so I think it belongs beside GetTaskStatus.

The part that is easiest to get wrong is the meaning of the states. From how the program uses the wrapper I know that successive queries for the same tracking ID can give Unknown, then Running, then Finished. So Unknown is a normal early answer and not a reason to stop. A hand-written loop that runs only while the status equals Running leaves at the very first query and treats an install that has barely been queued as over.

I therefore name the final states positively: Finished, Failed and Cancelled. A small private helper, IsFinalStatus, answers true for those three and false for everything else. Defining it as "not Running" would reproduce the mistake above, and defining it as "Finished only" would keep a failed or cancelled task waiting until the limit.

The core of the work is WaitForTask, which takes a tracking ID and a time limit. It queries first and looks at the clock afterwards. That order means a task that is already over comes back after one request with no sleep, and a limit of zero or less still yields one real status instead of nothing. I do not reject negative limits, because in the combined methods such a rejection would come after the install had already been started, which is the worst time to complain about an argument.

For time running out I consider two designs: throw a TimeoutException, or return the last status read. I choose the second. An install that is still going after the limit is not an error, and the returned status already says what is known, since Unknown or Running can only come back when the limit has passed. Failure works the same way: a Failed task comes back as a status with its error text, not as an exception, just as GetTaskStatus hands it over today.

Then there are the four combined methods, one per operation. Each calls its existing counterpart and passes the result to WaitForTask. The tracking ID must not get lost here, because a caller whose limit passes still needs it to keep following the task or to delete it. So it is an out parameter, assigned before the waiting begins. If a status query throws during the wait, the caller's variable already holds the ID too, provided it was declared outside the try block.

I leave the existing methods' signatures and bodies alone. Changing InstallSoftwareForClient to block would alter what every present caller gets, and the interface named in this class probably declares these methods, so new public methods under their own names are the compatible way. They are reachable through the class itself; whether the interface should offer them as well is a separate decision, since any other implementer would then have to follow.

ReinstallClient gets no waiting counterpart. It returns void, so there is no tracking ID to wait on. Offering one would mean inventing a link between a reinstall and a task that nothing here supports.

For the clock I use Stopwatch and not DateTime.Now. A wait may last many minutes, and a wall clock can be corrected or jump at a daylight-saving change in that time, which would cut the wait short or stretch it by an hour. The pause between queries is two seconds, held in a protected field next to _endPointSWM, so a derived class can pick another pace. I do not make it a parameter, because callers care about the total time and should not each have to choose a request rate.

The last pause is shortened to whatever time remains, so a query is made close to the deadline. Take a limit of five seconds and ignore the time the calls themselves need. If the answers are Unknown at zero, Running at two seconds and Finished at four, WaitForTask returns the Finished status at about four seconds. If the task stays Running, the queries fall at zero, two, four and five seconds, and the Running status comes back at about five. Under the present code the same caller has only the tracking ID and a single GetTaskStatus call, which at time zero answers Unknown and says nothing about the end.

The limit covers the waiting only. The stopwatch starts inside WaitForTask, after the install request has been answered, and a status call that is under way when the limit passes is allowed to finish, so the method can return somewhat late. Sleep works in whole milliseconds, so a remainder below one can lead to an extra query, which is harmless. TimeSpan.MaxValue works as "no limit", because subtracting a positive elapsed time from it cannot overflow.

Exceptions from the status query pass straight through. A tracking ID the service does not know makes GetTaskStatus throw a FaultException in current use, and WaitForTask lets that out on its first query instead of polling a task that will never appear. I do not retry after a communication error either: that would hide a broken connection until the limit passes, and the caller can simply wait again with the same ID. I also do not delete the task at the end, since the caller may still want to read it and DeleteTask is there for that.

The opening comment needs care, because it says each public method fills a request object, which is not true of the waiting methods; it and the remark on the tracking ID in InstallSoftwareForClient should mention them. Tests should pin that the sequence Unknown, Running, Finished ends in Finished, that Failed and Cancelled end the wait early, that a zero limit on a running task returns Running after one query, that an unknown ID still throws, and that the out parameter holds an ID usable with GetTaskStatus after a limit has passed. A derived class with a short pause keeps them quick.

@@ -1,14 +1,18 @@
 /*
- * Wraps the core service's software-management operations. Each public method fills a request
+ * Wraps the core service's software-management operations. Each single operation fills a request
  * object and sends it through the inherited GetResponse, which attaches the shared session context
  * and turns ServiceFault replies into EmpirumException with a localized message. It then returns a
  * value taken from the response. Install and uninstall calls return the server's tracking ID,
- * which a caller can later pass to GetTaskStatus and DeleteTask to follow or remove the task. The
+ * which a caller can later pass to GetTaskStatus, WaitForTask and DeleteTask to follow or remove
+ * the task. WaitForTask and the AndWait methods build on those calls: they block the calling
+ * thread and poll GetTaskStatus until the task ends or the caller's time runs out. The
  * binding, the core client and the session context are all set up by the base class, and this
  * class only calls into them.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using Valnonex.Empirum.Api;
 using Valnonex.Empirum.Api.Service;
 using Valnonex.Empirum.Api.Service.Core;
@@ -24,6 +28,9 @@
     {
         protected EndpointAddress _endPointSWM = null;
 
+        // Pause between two status queries while WaitForTask follows a task.
+        protected TimeSpan _taskPollInterval = TimeSpan.FromSeconds(2);
+
         /// <summary>
         /// Adds nothing to the base constructor, which builds the binding, the core client and the
         /// session context before any method here can run.
@@ -44,12 +51,23 @@
             request.ERTemplateID = templateId;
 
             // The localized string only becomes the exception text if the service answers with a
-            // ServiceFault; on success the returned tracking ID is what GetTaskStatus and
-            // DeleteTask expect as taskId.
+            // ServiceFault; on success the returned tracking ID is what GetTaskStatus,
+            // WaitForTask and DeleteTask expect as taskId.
             var response =
                 GetResponse<ClientInstallRequest, ClientInstallResponse>(CoreService.InstallSoftwareForClient, request,
                     GRM.GetString(typeof(IServiceWrapperCore), "InstallSoftwareForClient"));
             return response.TrackingID;
+        }
+
+        /// <summary>
+        /// Starts the install for a client and waits for its task as WaitForTask does. trackingId is
+        /// set before the waiting starts, so the task can still be followed if the time runs out.
+        /// </summary>
+        public ServiceTaskStatus InstallSoftwareForClientAndWait(int clientId, string softwareId,
+            string softwareClassId, int templateId, TimeSpan timeout, out string trackingId)
+        {
+            trackingId = InstallSoftwareForClient(clientId, softwareId, softwareClassId, templateId);
+            return WaitForTask(trackingId, timeout);
         }
 
         public string InstallSoftwareForUser(int userId, string softwareId)
@@ -66,6 +84,17 @@
             return response.TrackingID;
         }
 
+        /// <summary>
+        /// Starts the install for a user and waits for its task as WaitForTask does. trackingId is
+        /// set before the waiting starts, so the task can still be followed if the time runs out.
+        /// </summary>
+        public ServiceTaskStatus InstallSoftwareForUserAndWait(int userId, string softwareId, TimeSpan timeout,
+            out string trackingId)
+        {
+            trackingId = InstallSoftwareForUser(userId, softwareId);
+            return WaitForTask(trackingId, timeout);
+        }
+
         public void ReinstallClient(int clientId)
         {
             var request = new ClientReinstallRequest();
@@ -91,6 +120,17 @@
             return response.TrackingID;
         }
 
+        /// <summary>
+        /// Starts the uninstall for a client and waits for its task as WaitForTask does. trackingId
+        /// is set before the waiting starts, so the task can still be followed if the time runs out.
+        /// </summary>
+        public ServiceTaskStatus UninstallSoftwareForClientAndWait(int clientId, string softwareId,
+            string softwareClassId, int templateId, TimeSpan timeout, out string trackingId)
+        {
+            trackingId = UninstallSoftwareForClient(clientId, softwareId, softwareClassId, templateId);
+            return WaitForTask(trackingId, timeout);
+        }
+
         public string UninstallSoftwareForUser(int userId, string softwareId)
         {
             var request = new UserUninstallRequest();
@@ -104,6 +144,17 @@
             return response.TrackingID;
         }
 
+        /// <summary>
+        /// Starts the uninstall for a user and waits for its task as WaitForTask does. trackingId is
+        /// set before the waiting starts, so the task can still be followed if the time runs out.
+        /// </summary>
+        public ServiceTaskStatus UninstallSoftwareForUserAndWait(int userId, string softwareId, TimeSpan timeout,
+            out string trackingId)
+        {
+            trackingId = UninstallSoftwareForUser(userId, softwareId);
+            return WaitForTask(trackingId, timeout);
+        }
+
         public ServiceTaskStatus GetTaskStatus(string taskId)
         {
             var request = new GetTaskStatusRequest();
@@ -140,6 +191,46 @@
             // ErrorText and FinishTime are passed through exactly as the service returned them;
             // only the status enum is translated.
             return new ServiceTaskStatus(response.Status.ErrorText, response.Status.FinishTime, taskStatus);
+        }
+
+        /// <summary>
+        /// Blocks until the task is finished, failed or cancelled, or until the timeout has passed,
+        /// and returns the last status read. A status of Unknown or Running therefore means that the
+        /// time ran out. The status is always read at least once, even with a timeout of zero or
+        /// less; TimeSpan.MaxValue waits without a limit. The task itself is not deleted.
+        /// </summary>
+        public ServiceTaskStatus WaitForTask(string taskId, TimeSpan timeout)
+        {
+            // A Stopwatch is not affected when the system clock is changed during a long wait.
+            var watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var status = GetTaskStatus(taskId);
+                if (IsFinalStatus(status.Status))
+                    return status;
+
+                var remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return status;
+
+                // The last pause is cut short so that a final query is made close to the deadline.
+                Thread.Sleep(remaining < _taskPollInterval ? remaining : _taskPollInterval);
+            }
+        }
+
+        private static bool IsFinalStatus(TaskStatus status)
+        {
+            switch (status)
+            {
+                case TaskStatus.Finished:
+                case TaskStatus.Failed:
+                case TaskStatus.Cancelled:
+                    return true;
+                default:
+                    // Unknown is also reported for a task that has not started running yet.
+                    return false;
+            }
         }
 
         public ResponseStatusCode DeleteTask(string taskId)
